When the connection drops while the body of an answer is still being read, callers get a raw IOException, although the class promises a WebException for a failed request. Code that handles only the documented exception misses this failure. An answer cut short should also surface as a WebException, marked as an incomplete receipt and carrying no response. This should hold wherever an answer is read, and the comments should say so.

The class comment says that a failed request throws a WebException, but that only covers failures up to the arrival of the headers. GetResponse returns once the status and headers are in, and the body then comes off the network through a StreamReader. If the connection is reset during ReadToEnd, the stream throws an IOException. Both ReadResponse and Exchange call ReadToEnd with nothing around it that translates this, so the IOException goes straight to the caller. WebException does not derive from IOException or the reverse, so a handler for one never sees the other.

The two reading places do the same work, decoding the response stream as UTF-8 to its end, so I want one private method that does it and turns the IOException into a WebException. Catching it in each client instead would repeat the same handler: the Horizons lookup and the cloud client go through GetString, and two other clients go through Exchange. Returning the part that did arrive would be worse, because half a JSON document would then fail later as a parsing error, or a cut text would pass as whole.

The status I choose is ReceiveFailure, which the platform defines for a response that was not completely received. I leave the exception's Response null on purpose. The response is closed on the way out of both methods, so a handler that tried to read the error body from it would hit a disposed object. A null Response also reads correctly as a transport failure and not as a refusal by the server. The original IOException stays as the inner exception and its message is included. A WebException raised during the read itself, probably a read timeout, is not an IOException and passes through untouched.

Take an answer with status 200 that announces 1000 bytes, where the connection is reset after 400. Today GetString lets an IOException out; afterwards it throws a WebException with status ReceiveFailure and a null Response. Take a 429 with a Retry-After of 60 whose body is cut in the same way: Exchange has already set retryAfter, yet today it ends in an IOException, and afterwards in the same WebException. It still does not return 429, since the text it owes the caller is incomplete. A complete 429 returns its status, header and text exactly as now.

The comment on Exchange claims that it throws only where no answer came, which is not true of a broken body, so it needs the second case, and the class comment needs the exception without a response. A test should use a local listener that announces more bytes than it sends and then drops the connection, and check type, status, null Response and inner exception through both GetString and Exchange, next to a complete answer that still comes back whole. It still has to be checked whether any caller catches IOException specifically for this case, as such a handler would no longer fire.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Plain HTTP requests carrying an API key (header X-API-Key). A failed request throws the
     /// WebException of the request, which carries the HttpWebResponse (status and body) where the
-    /// server answered.
+    /// server answered. An answer whose body breaks off throws a WebException of status ReceiveFailure,
+    /// which carries no response.
     /// </summary>
     public static class HttpGet
     {
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Sends the body (none when null) and reads the answer, whatever its status: returns the status and
-        /// gives the Retry-After header and the body. Throws only where no answer came.
+        /// gives the Retry-After header and the body. Throws only where no answer came or its body broke off.
         /// </summary>
         public static int Exchange(HttpWebRequest request, byte[] body, string contentType, out string retryAfter, out string text)
         {
@@ -64,8 +65,7 @@
                         throw;
                 }
                 retryAfter = answer.Headers["Retry-After"];
-                using (var reader = new StreamReader(answer.GetResponseStream(), Encoding.UTF8))
-                    text = reader.ReadToEnd();
+                text = ReadBody(answer);
                 return (int)answer.StatusCode;
             }
             finally
@@ -106,8 +106,25 @@
         private static string ReadResponse(HttpWebRequest request)
         {
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                return reader.ReadToEnd();
+                return ReadBody(response);
+        }
+
+        /// <summary>
+        /// The whole body of the answer. A connection that breaks while the body is read gives an IOException,
+        /// which is thrown on as a WebException. That one carries no response, as the callers close it.
+        /// </summary>
+        private static string ReadBody(HttpWebResponse response)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException ex)
+            {
+                throw new WebException("The answer broke off before its end: " + ex.Message, ex,
+                    WebExceptionStatus.ReceiveFailure, null);
+            }
         }
     }
 }
